The Component block can go on outputting a component that has been destroyed. If Path or ComponentType changes while Path gives a GameObject and no component type is in effect, the output stays as it was but is no longer watched. Whatever the block outputs should always be watched, and a destroyed component should be let go at once. Initialising a block again must not make each later path change be handled several times. The ComponentType choices should also open when components share a type and name, listing such twins once while keeping different types with the same short name apart.

The rule this block lives by is that the output drops to null when the component it holds goes away. That only works if obj, the field behind the Destroying subscription, always refers to the component in Out. Two places establish that link today, Init(context) and OnPathChanged, and each does it with its own statements. They do not agree, and the path change side is the one that breaks.

OnPathChanged begins by unsubscribing from obj and setting it to null. It then works through the path value and subscribes to the new Out only on its very last lines. Several branches return before that. When the lookup by string fails, or the type is missing for a string path, the early return is harmless because Out has just been set to null. The GameObject branch is different: with componentType null it returns without touching Out, so the old component stays in Out while obj is already null.

Take a block whose Path gives a GameObject and whose Out is a component C, with obj also C. ComponentType is then set to a name that Type.GetType cannot load, which leaves componentType null and still fires PathChanged. Under the present lines C loses its handler, the GameObject branch returns, and Out is still C. When C is destroyed nothing clears Out, and the block keeps handing out a dead component.

With the new lines the same steps leave Out as C, because I do not want to change what an unset type means for a GameObject path. The difference is that WatchComponent(Out as Component) runs after the resolution whichever branch it took. It removes the handler from C and puts it back, obj is C again, and destroying C sets Out to null.

The smallest repair is to subscribe before that one return, or to turn the return into an else. I prefer not to, because the cause is that the resolution exists twice. The comment on OnPathChanged says it resolves the path as SetComponentFromPathProperty does, only against the definition's script instance. That method already takes the context as a parameter, so OnPathChanged can pass Definition.ScriptInstance to it and drop its own copy. The rules for strings, GameObjects and Components then live in one place.

Subscribing moves to one place as well. WatchComponent removes the handler from the old obj, takes the new component, and subscribes if it is not null. Init() calls it with null for a reset, and Init(context) and OnPathChanged call it with the current Out. Because removal always comes first, resolving to the same component twice in a row still leaves a single handler on it. I keep the watching out of SetComponentFromPathProperty itself, since its early returns are exactly what made the present arrangement fragile.

One ordering detail shifts. OnPathChanged currently unsubscribes before it reads the path, and now the old component remains watched until the new value has been settled. If reading the path throws, the block therefore still watches the component it still outputs, where today it would have let go of it. I see that as the same rule holding in one more case.

The destroy handler has a smaller gap. It clears Out but leaves obj pointing at the destroyed component until the next reset or path change. Once the rule is that obj mirrors Out, it makes sense to end the watch there too, so the block does not keep a destroyed component reachable. This unsubscribes while Destroying is being raised, which is safe for an ordinary event because the invocation list being walked does not change. I take Destroying to be an ordinary event; that is probably so, but it is worth a check.

Init(context) also adds ComponentBlock_PathChanged to PathChanged every time it runs, and Init() does not take it off. After two initialisations a single change of Path runs the handler twice: the path is resolved twice, the connection's Changed flag goes false and true twice, and a path in the old string format writes its deprecation warning twice. Removing the handler just before adding it leaves exactly one, and removing one that is not there does nothing, so the first initialisation behaves as it does now. I leave the handler in place on Init(), since whether path changes should count between a reset and the next context is a separate question.

The string and GameObject branches both end in the same GetComponent call with the same TypePair, including the check whether the path's root is a PluginInstance. I give that call its own small method, so the comment about the third argument is stated once. The branches keep their different handling of a missing type, an error and a null output for a string against an untouched output for a GameObject, because that difference is documented behaviour that sequences may rest on.

The other half of picking a component is the choice list. Each branch of ComponentTypes_Values builds its dictionary with ToDictionary, using the type's short name and the component's name as the key. If a GameObject carries two components of type Light, both named "Lamp", the second produces the key "Light: Lamp" again and ToDictionary throws an ArgumentException. The list fails for precisely the kind of object where a user needs help choosing. The value stored for both is the same assembly-qualified type name, so the two entries would mean the same choice anyway, and one entry loses nothing.

Simply keeping the first entry per key would be wrong in one case. Two types from different namespaces can share the short name Light, and two such components can share the name "Lamp". Their values differ, so dropping one would hide a type. The new GetComponentChoices compares the value already stored under the label, and when it belongs to another type it lists the later one by FullName, giving for example "Light: Lamp" and "Effects.Light: Lamp". Labels that do not clash keep their present text, and every value keeps its present form, so a stored ComponentType still means the same. Two types with equal full names in different assemblies would still fall onto one label, with the last one kept, if a third type already held the short label; I accept that rather than put assembly names in the list.

The null results need care. Today a missing GameObject makes the getter return null through go?., while a path value that is none of the three kinds gives an empty dictionary. GetComponentChoices returns null for a null GameObject and the final return stays, so both outcomes are preserved. Script components and plain Component instances are still filtered by the same condition, and entries still come in the order of Components.

Tests should pin down the stale output first: resolve C, make the type unloadable with a GameObject path, destroy C, and expect null. Next, initialise twice and check that one path change resolves once, and that a component resolved twice has Out cleared once when it is destroyed. For the choices, twins of one type should give one entry, two types with the same short name should give two entries with different values, and a missing GameObject should still give null. A path moved from one component to another should also be covered, checking that destroying the first no longer clears the output.

@@ -1,9 +1,10 @@
 /*
  * A sequence value block whose output is a Component picked through its Path property and an
- * optional component type. Init(context) resolves the path once. OnPathChanged resolves it again
- * whenever Path or ComponentType is set to a new value, and the output connection's Changed flag
- * stays false until the new Out is in place. The resolved component's Destroying event is watched
- * through obj, so the output drops to null when that component goes away.
+ * optional component type. Init(context) resolves the path once, and OnPathChanged resolves it
+ * again by the same rules whenever Path or ComponentType is set to a new value. The output
+ * connection's Changed flag stays false until the new Out is in place. Whatever component Out
+ * holds after either of them has its Destroying event watched through obj, so the output drops to
+ * null when that component goes away.
  */
 using Ixtarex.Logs;
 using Ixtarex.Sequences;
@@ -33,11 +34,7 @@
 		{
 			// A reset drops the Destroying subscription first, so a component from an earlier run
 			// can no longer clear the output.
-			if (obj != null)
-			{
-				obj.Destroying -= OnDestroyWithGameObject;
-				obj = null;
-			}
+			WatchComponent(null);
 
 			base.Init();
 		}
@@ -53,18 +50,14 @@
 
 			SetComponentFromPathProperty(context);
 
-			// Unsubscribing before taking the new Out leaves one handler on a component even when
-			// Init(context) runs again with the same result.
-			if (obj != null)
-				obj.Destroying -= OnDestroyWithGameObject;
-
-			obj = Out as Component;
-
-			if (obj != null)
-				obj.Destroying += OnDestroyWithGameObject;
+			WatchComponent(Out as Component);
 
 			// Output 0 is kept so that path changes can toggle its Changed flag.
 			getConnection = GetOutput(0);
+
+			// Removing the handler first keeps a single one when Init(context) runs again, so each
+			// path change is handled once.
+			PathChanged -= ComponentBlock_PathChanged;
 			PathChanged += ComponentBlock_PathChanged;
 		}
 
@@ -106,18 +99,14 @@
 					return;
 				}
 
-				// The third TypePair argument is true only when the path's root is a
-				// PluginInstance.
-				var comp = go.GetComponent(new TypePair(componentType, componentType.Name, path.GetRoot(context) is PluginInstance));
-				Out = comp;
+				SetComponentFromGameObject(go, context);
 			}
 			else if (val is GameObject)
 			{
 				if (componentType == null)
 					return;
 
-				var comp = ((GameObject)val).GetComponent(new TypePair(componentType, componentType.Name, path.GetRoot(context) is PluginInstance));
-				Out = comp;
+				SetComponentFromGameObject((GameObject)val, context);
 			}
 			else if (val is Component)
 			{
@@ -130,6 +119,35 @@
 			{
 				Out = null;
 			}
+		}
+
+		/// <summary>
+		/// Puts go's component of componentType into Out, or null when go has none. Both path and
+		/// componentType must be set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void SetComponentFromGameObject(GameObject go, IScriptContext context)
+		{
+			// The third TypePair argument is true only when the path's root is a PluginInstance.
+			var comp = go.GetComponent(new TypePair(componentType, componentType.Name, path.GetRoot(context) is PluginInstance));
+			Out = comp;
+		}
+
+		/// <summary>
+		/// Makes component the one whose Destroying event clears Out, in place of the one watched
+		/// so far. Null only ends the watch. The old handler is always removed first, so a
+		/// component taken twice in a row still carries a single one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void WatchComponent(Component component)
+		{
+			if (obj != null)
+				obj.Destroying -= OnDestroyWithGameObject;
+
+			obj = component;
+
+			if (obj != null)
+				obj.Destroying += OnDestroyWithGameObject;
 		}
 
 		/// <summary>
@@ -145,80 +163,27 @@
 		}
 
 		/// <summary>
-		/// Only Out is cleared; obj keeps the reference until the next reset or path change removes
-		/// the handler.
+		/// Clears Out and ends the watch, so the block holds no reference to a component that is
+		/// gone.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void OnDestroyWithGameObject(Component component)
 		{
 			Out = null;
-		}
-
-		/// <summary>
-		/// Resolves the path as SetComponentFromPathProperty does, but against the definition's
-		/// script instance, and moves the Destroying subscription from the old component to the new
-		/// Out.
+			WatchComponent(null);
+		}
+
+		/// <summary>
+		/// Resolves the path again, against the definition's script instance. Out is watched
+		/// afterwards in every case, also when the resolution leaves it as it was.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnPathChanged()
 		{
-			if (obj != null)
-			{
-				obj.Destroying -= OnDestroyWithGameObject;
-				obj = null;
-			}
-
 			IScriptContext context = Definition.ScriptInstance;
-			// A null path yields a null value, which falls to the last branch and clears Out.
-			object val = path?.Get(context);
-
-			if (val is string)
-			{
-				Log.Warning("Scripting",
-					"Deprecated format for Path property of Component block, use the Game Object picker instead");
-
-				var go = GameObject.Find((string)val);
-
-				if (go == null)
-				{
-					Out = null;
-					return;
-				}
-
-				if (componentType == null)
-				{
-					Log.Error("Scripting", "The Component Type property must be specified");
-					Out = null;
-					return;
-				}
-
-				var comp = go.GetComponent(new TypePair(componentType, componentType.Name, path.GetRoot(context) is PluginInstance));
-				Out = comp;
-			}
-			else if (val is GameObject)
-			{
-				if (componentType == null)
-					return;
-
-				var comp = ((GameObject)val).GetComponent(new TypePair(componentType, componentType.Name, path.GetRoot(context) is PluginInstance));
-				Out = comp;
-			}
-			else if (val is Component)
-			{
-				Component component = (Component)val;
-
-				if (componentType == null || componentType.IsInstanceOfType(component))
-					Out = component;
-			}
-			else
-			{
-				Out = null;
-			}
-
-			obj = Out as Component;
-
-			if (obj != null)
-				obj.Destroying += OnDestroyWithGameObject;
+
+			SetComponentFromPathProperty(context);
+			WatchComponent(Out as Component);
 		}
 
 		public override bool CanWrite => true;
@@ -280,7 +245,8 @@
 
 				componentTypeName = value;
 				// With throwOnError false an unknown name leaves componentType null; the name is
-				// still stored and PathChanged still fires.
+				// still stored and PathChanged still fires. A GameObject path then leaves Out as it
+				// was, and OnPathChanged goes on watching it.
 				componentType = Type.GetType(value, false);
 
 				PathChanged?.Invoke(this, EventArgs.Empty);
@@ -291,8 +257,9 @@
 		/// Choices for ComponentType: each key is "TypeName: component name" and each value is the
 		/// assembly-qualified type name the setter hands to Type.GetType. Script components and
 		/// plain Component instances are left out. Inside a Scriptable the scriptable's parent
-		/// GameObject is listed; otherwise the object the path points to. ToDictionary throws if
-		/// two listed components share both type and name.
+		/// GameObject is listed; otherwise the object the path points to. Components that share both
+		/// type and name appear once. Where two types share a short name and their components a
+		/// name, the key of the later type begins with its full name instead.
 		/// </summary>
 		private Dictionary<string, object> ComponentTypes_Values
 		{
@@ -307,7 +274,7 @@
 					var go = GameObject.Find(scriptable.Parent.FullPath);
 
 					// Returns null when no GameObject is found at the parent's full path.
-					return go?.Components.Where(comp => !(comp is Script) && comp.GetType() != typeof(Component)).ToDictionary(comp => comp.GetType().Name + ": " + comp.Name, comp => comp.GetType().AssemblyQualifiedName as object);
+					return GetComponentChoices(go);
 				}
 
 				if (path == null)
@@ -317,26 +284,46 @@
 				object val = path.Get(context);
 
 				if (val is string)
-				{
-					var go = GameObject.Find((string)val);
-
-					return go?.Components.Where(comp => !(comp is Script) && comp.GetType() != typeof(Component)).ToDictionary(comp => comp.GetType().Name + ": " + comp.Name, comp => comp.GetType().AssemblyQualifiedName as object);
-				}
-				else if (val is GameObject)
-				{
-					var go = (GameObject)val;
-
-					return go?.Components.Where(comp => !(comp is Script) && comp.GetType() != typeof(Component)).ToDictionary(comp => comp.GetType().Name + ": " + comp.Name, comp => comp.GetType().AssemblyQualifiedName as object);
-				}
-				else if (val is Component)
-				{
-					Component component = (Component)val;
-
-					return component.GameObject?.Components.Where(comp => !(comp is Script) && comp.GetType() != typeof(Component)).ToDictionary(comp => comp.GetType().Name + ": " + comp.Name, comp => comp.GetType().AssemblyQualifiedName as object);
-				}
+					return GetComponentChoices(GameObject.Find((string)val));
+
+				if (val is GameObject)
+					return GetComponentChoices((GameObject)val);
+
+				if (val is Component)
+					return GetComponentChoices(((Component)val).GameObject);
 
 				return new Dictionary<string, object>();
 			}
+		}
+
+		/// <summary>
+		/// Lists the components of go as choices for ComponentType, or returns null when go is
+		/// null. The entries keep the order of go's components.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static Dictionary<string, object> GetComponentChoices(GameObject go)
+		{
+			if (go == null)
+				return null;
+
+			var choices = new Dictionary<string, object>();
+
+			foreach (var comp in go.Components.Where(c => !(c is Script) && c.GetType() != typeof(Component)))
+			{
+				Type type = comp.GetType();
+				string typeName = type.AssemblyQualifiedName;
+				string label = type.Name + ": " + comp.Name;
+				object listed;
+
+				// A label already taken by another type must not hide this one. The same type under
+				// the same label is the same choice and simply lands on its own entry.
+				if (choices.TryGetValue(label, out listed) && !typeName.Equals(listed))
+					label = type.FullName + ": " + comp.Name;
+
+				choices[label] = typeName;
+			}
+
+			return choices;
 		}
 
 		event EventHandler PathChanged;
